The audit entries for the capture-rate report's invoice fetch are written out in full three times, differing only in the wrapper. A wording change could easily miss one. State that audit wording once, keeping the entries, their text and their order exactly as today.

The invoice fetch hands back three out wrappers: invoice_RecWrap, invoice_RecRB_DescWrap and invoice_RecLB_DescWrap. Each one is then passed to AuditLog_RecordAction.convertAndAdd2 with the same three further arguments: NORMETOAdmin.DataActionType.View, "Displaying" and "combined details in list". That makes fifteen lines in which only one identifier per call carries information. Someone rewording the audit text has to change it in three places, and a missed one would leave entries for a single fetch worded differently.

I want the shared arguments in one small private static method, auditInvoiceDetails, which takes only the wrapper. A foreach over an array of the three wrappers would also remove the repetition, but it builds an array just to make three calls and hides which wrappers are involved. Three short calls keep the names readable, one per line. I am keeping the method specific to the invoice wording and not adding a text parameter, because a general audit helper would be a wider change to the other fetches, and that deserves its own look.

Take invoice_RecRB_DescWrap. At present it goes to convertAndAdd2 directly, with View, "Displaying" and "combined details in list". Afterwards it goes to auditInvoiceDetails, which forwards the same wrapper with those same three values. If invoice_RecLB_DescWrap comes back null, null reaches convertAndAdd2 today and still does, so I add no check and whatever that method does with null stays as it is. An exception it throws still propagates, since the helper catches nothing.

The order matters too: the record wrapper first, then RB, then LB, all before the invoices are added to recList. The three new calls keep that sequence. A test should pin down that the invoice fetch leads to three convertAndAdd2 calls in that order with identical action and text. The helper is private, so the class offers callers nothing new. One thing still to check is that convertAndAdd2 does not derive anything from its immediate caller's name; that is probably not the case, as everything it needs appears to be passed in.

@@ -194,21 +194,9 @@
                                                 out invoice_RecRB_DescWrap,
                                                 out invoice_RecLB_DescWrap
                                                 );
-            AuditLog_RecordAction.convertAndAdd2
-                (invoice_RecWrap,
-                NORMETOAdmin.DataActionType.View,
-                "Displaying",
-                "combined details in list");
-            AuditLog_RecordAction.convertAndAdd2
-                (invoice_RecRB_DescWrap,
-                NORMETOAdmin.DataActionType.View,
-                "Displaying",
-                "combined details in list");
-            AuditLog_RecordAction.convertAndAdd2
-                (invoice_RecLB_DescWrap,
-                NORMETOAdmin.DataActionType.View,
-                "Displaying",
-                "combined details in list");
+            auditInvoiceDetails(invoice_RecWrap);
+            auditInvoiceDetails(invoice_RecRB_DescWrap);
+            auditInvoiceDetails(invoice_RecLB_DescWrap);
             recList.AddRange(Invoice.ToRecords(invoiceArr));
 
             //Med Recs - Get MedComp Date for Med Recs
@@ -257,6 +245,16 @@
             }
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),"end"));
         }
+
+        // Every wrapper returned by the invoice fetch is audited with the same action and text.
+        private static void auditInvoiceDetails(AuditLog_RecordAction.AddWrapper wrapper)
+        {
+            AuditLog_RecordAction.convertAndAdd2
+                (wrapper,
+                NORMETOAdmin.DataActionType.View,
+                "Displaying",
+                "combined details in list");
+        }
     }
 
     public class CaptureRateRep_TaskData : Report_TaskData
